A head setting can only be worked with by position today. Code that wants to remember the current range or wavelength has to keep an index, and that index can mean another value once the list of values has been changed. Let callers read the current value as the text the head shows, look up where a given text stands in the list, and select a value by that text. If the text is not offered, the caller must be told so and the head must not be touched. Everything that works by index today has to keep working as it does.

WHeadSetting exposes the values as a list of strings and the selection as a bare number. CurrentIndex returns m_current, and Set takes an index and hands it straight to the native setting. Modify takes an index too. The text a user actually recognises appears only inside the list that Values builds, so anything that wants to talk about "the 200 range" has to fetch the whole list, search it and carry the resulting number around.

The number is a poor thing to carry. The setting has Add and Modify, and I know the program also removes values by index, so the list is not fixed. Take values "100", "200", "500" with the current index at 1. A caller that remembers 1 means "200". If "100" is then removed and the head closes the gap, as it probably does, the list is "200", "500", and passing 1 to Set asks for "500". Nothing in the present lines lets the caller notice that. With a lookup by text, "200" is found at 0 in the shorter list and that index goes to the head.

I want three things that fit together: CurrentValue to read the selection as text, IndexOf to turn text into a position, and an overload of Set that takes the text. A caller could combine Values with a list search, but then each one also decides for itself what happens when the text is missing, and passing -1 on to the native Set is an easy mistake to make. Keeping the decision beside the existing Set gives one answer. I leave Modify as it is; IndexOf supplies the position it needs, and a second family of overloads would add surface without adding ability.

CurrentValue has to allow for an index that points at nothing. I cannot tell from here whether m_current is ever -1 or past the end, so I check it against zero and m_count and return null outside that span. With three values, index 1 gives the second text, while -1 or 3 gives null. I read m_current once into a local, so the index that is checked is the one that is used. CurrentIndex itself stays raw, because the settings line in the program indexes its options with it.

The comparison is plain string equality, so case and spacing count. That suits text that came from this same setting; it is not meant for parsing what someone types, so "200.0" does not find "200". If two values are shown alike, the first one wins, and the comments say so. A null text matches nothing and ends up as not offered. To be sure the text compared is the text listed, Values, CurrentValue and IndexOf all go through one small private helper that makes the string from the native item, and it keeps the wrapper alive in the same way as the other members.

The new Set returns a bool. False means the text is not offered: message is null and the native setting is never called. True means the value was found and passed on through the existing index overload, so message is whatever that overload gives. It does not promise that the head accepted the change, which the index form does not promise either. Existing calls pass an int as the first argument, so they still bind to the old overload, which remains void.

Tests should pin down that CurrentValue agrees with Values at CurrentIndex, and that it is null for an index of -1 and for one equal to the count. They should check that IndexOf gives the first of two equal texts and -1 for an unknown one. For Set by text, a known text should select the same value as its index does, and an unknown text such as "1000" should return false with a null message and CurrentIndex unchanged. This needs a native setting to stand behind the wrapper, probably from a simulated head.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// One setting of a head, such as its range or its wavelength, with the values it offers.
+	/// A value is addressed by its index, or selected by the text the head shows for it.
 	/// </summary>
 	public class WHeadSetting
 	{
@@ -32,9 +33,40 @@
 			{
 				List<string> values = new List<string>();
 				for (int i = 0; i < m_setting->m_values.m_count; i++)
-					values.Add(new string(m_setting->m_values.Item(i)));
+					values.Add(ValueAt(i));
 				GC.KeepAlive(this);
 				return values;
+			}
+		}
+
+		private unsafe string ValueAt(int index) { var ret = new string(m_setting->m_values.Item(index)); GC.KeepAlive(this); return ret; }
+
+		/// <summary>
+		/// The index of the first value shown as the given text, or -1 if it is not offered.
+		/// </summary>
+		public unsafe int IndexOf(string value)
+		{
+			int index = -1;
+			for (int i = 0; index < 0 && i < m_setting->m_values.m_count; i++)
+				if (ValueAt(i) == value)
+					index = i;
+			GC.KeepAlive(this);
+			return index;
+		}
+
+		/// <summary>
+		/// The current value as the head shows it, or null if CurrentIndex points at none of the values.
+		/// </summary>
+		public unsafe string CurrentValue
+		{
+			get
+			{
+				int index = m_setting->m_current;
+				string ret = null;
+				if (index >= 0 && index < m_setting->m_values.m_count)
+					ret = ValueAt(index);
+				GC.KeepAlive(this);
+				return ret;
 			}
 		}
 
@@ -59,6 +91,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Selects the first value shown as the given text. Returns false, with a null message
+		/// and the head left alone, if the text is not offered.
+		/// </summary>
+		public bool Set(string value, out string message)
+		{
+			message = null;
+			int index = IndexOf(value);
+			if (index >= 0)
+				Set(index, out message);
+			return index >= 0;
+		}
+
 		public unsafe void Add(double value) { m_setting->Add(value); GC.KeepAlive(this); }
 		public unsafe void Modify(int index, double value) { m_setting->Modify(index, value); GC.KeepAlive(this); }
 		public unsafe void Remove(int index) { m_setting->Remove(index); GC.KeepAlive(this); }
